When a saved graph is rebuilt, ToGraph tracks each unique edge in a keyed collection, then makes a second pass just to copy those edges into the graph. Simplify this bookkeeping so it is easier to follow, with the resulting graph unchanged.

ToGraph keeps a Dictionary from an endpoint pair to the Edge built for it, but nothing ever looks an edge up by its pair. The keys only answer whether this edge has been seen, and the values only wait for a closing foreach that copies them into graph.edges. The key itself takes an empty Pair and an if/else with four assignments, just to put the smaller id in x. So a simple rule, build each undirected edge once, is spread over a map, a branch and an extra loop.

Only membership matters, so a HashSet of pairs is enough. Its Add returns false for a pair already present, which merges the check and the registration into one condition. The new edge can go into graph.edges right where it joins both endpoints' lists. Mathf.Min and Mathf.Max state the ordering of the key in one expression. I could keep the dictionary and only move the graph.edges call, but the stored values would then serve no purpose. The Pair constructor probably puts its first argument in x; even if it did not, both directions would still give the same key.

Take an edge saved as 3, 7 with weight 2.5 and again as 7, 3. Today both become the key (3, 7), the first builds the Edge, the second is skipped, and the last loop copies one edge. With the set, the first Add returns true and the edge goes into the graph at once; the second returns false. The first weight still wins. An edge 4, 4 gives (4, 4) either way and still lands twice in that vertex's list. Both collections rely on the same default equality of Pair, so what counts as a duplicate does not move.

An id outside graph.vertices now has its pair registered before the lookup fails, but the catch rethrows, so that leftover entry never matters and the message stays as it is. Edge order is the one subtle point: a dictionary that only grows yields its values in insertion order in practice, and adding directly gives that same order without leaning on it. CompassCreator calls ToGraph on what it deserializes and needs no adjustment. A test should save one edge under both endpoints with different weights, and pin down a single shared Edge, the first weight, and the order of graph.edges.

@@ -117,7 +117,7 @@
 			graph.vertices.Add (vertice);
 		}
 
-		Dictionary<PathFinding.Pair, PathFinding.Graph.Edge> edgesAdded = new Dictionary<PathFinding.Pair, PathFinding.Graph.Edge> (); // słownik
+		HashSet<PathFinding.Pair> edgesAdded = new HashSet<PathFinding.Pair> (); // zbiór par wierzchołków
 																															// dodanych krawędzi
 
 		for (int i = 0; i < vertices.Count; i++) {
@@ -125,26 +125,19 @@
 			foreach (var edge in v.edges) {
 				try {
 					// pair oznacza wierzchołki krawędzi
-					PathFinding.Pair pair = new PathFinding.Pair ();
 					// The key puts the smaller id first, so edge 7-3 listed under vertex 7 and
 					// edge 3-7 listed under vertex 3 both become (3, 7); only the first one seen
 					// is built, and its weight is the one kept.
-					if (edge.u < edge.v) {
-						pair.x = edge.u;
-						pair.y = edge.v;
-					} else {
-						pair.y = edge.u;
-						pair.x = edge.v;
-					}
-					if (!edgesAdded.ContainsKey (pair)) {
+					PathFinding.Pair pair = new PathFinding.Pair (Mathf.Min (edge.u, edge.v), Mathf.Max (edge.u, edge.v));
+					if (edgesAdded.Add (pair)) {
 						// wierzchołek 'U' krawędzi
 						PathFinding.Graph.Vertex u = graph.vertices [edge.u];
 						// wierzchołek 'V' krawędzi
 						PathFinding.Graph.Vertex v_temp = graph.vertices [edge.v];
 						// One Edge object is shared by both endpoints' lists.
 						PathFinding.Graph.Edge e = new PathFinding.Graph.Edge (u, v_temp, edge.weigth);
-						// dodaj krawędź do słownika krawędzi dodanych
-						edgesAdded.Add (pair, e);
+						// dodaj krawędź do grafu
+						graph.edges.Add (e);
 						// dodaj krawędź pomiędzy wierzchołkami
 						u.edges.Add (e);
 						v_temp.edges.Add (e);
@@ -157,11 +150,6 @@
 			}
 		}
 
-		// cały graf -> for each dodanych edgów
-		foreach (var addedEdge in edgesAdded.Values) {
-			graph.edges.Add (addedEdge);
-		}
-
 		return graph;
 	}
 }
